The object details window closes its oldest tab once the limit in the settings is reached, but "oldest" counts only when an object was last opened. A tab someone keeps clicking back to can vanish while one nobody looks at survives. Viewing a tab should count as using it. Users also need to mark a tab so that it stays: never closed to make room, even if the limit is then exceeded, nor by a stray click on its header. A right-click menu on tab headers should offer this, plus closing that tab, the others, or all.

The window orders its tabs by a number in each page's Tag. AddControl increments docTag and writes it in two places: on a reused tab and on a new one. RecycleOldestDockControl then picks the page with the smallest number and disposes it. So the order records when an object was last requested through AddControl, not when its tab was last in front of the user. Clicking a header to go back to a tab leaves its stamp as it was.

Suppose the limit is 3 and A, B and C are opened in that order, so their stamps are 1, 2 and 3. The user clicks A's header and reads it, then opens D. Under the present lines docTag becomes 4, the count of 3 is not below the limit, and the scan finds A with stamp 1. The tab on screen is disposed, while B, which nobody has returned to, stays. Once selection also stamps, the click on A lifts it above C, B holds the smallest stamp, and B is the one to go.

The cure for that half is to stamp when the tab control's selected page changes. I still stamp explicitly in AddControl after setting SelectedTabPage, because asking again for an object whose tab is already in front changes no selection, and today that request does refresh the stamp. A freshly opened tab may therefore be stamped more than once. That is harmless, since only the order of the numbers is compared and never their distance.

Better ordering is not enough by itself. Somebody comparing one table with a dozen others still loses the reference table if enough objects are opened without going back to it. Raising the limit in the settings is a blunt answer, as it keeps everything instead of the one thing that matters. So a tab also needs a mark that exempts it from recycling, set by the user on that tab.

The mark has to live somewhere. A separate set of marked pages beside the tab control would need cleaning on every path that disposes a page. Tag already travels with the page and dies with it, so I turn its content from a bare int into a small private state object holding the stamp and the mark. One accessor creates that state when a page has none, which matters because the tab control probably selects the very first page while TabPages.Add is still running, before AddControl has had any chance to stamp it.

Once some tabs are exempt, recycling can fail to find a candidate, and that changes the loops around it. SettingsChanged loops while the count is above the limit and trusts each pass to remove a tab. With a recycler that quietly did nothing, that loop would never end. So RecycleOldestDockControl returns whether it closed anything, and the loop stops on false. Take 8 tabs, 6 of them marked, and a limit lowered to 5: two passes close the two unmarked tabs, the third finds none, and 6 stay open. With no marks the same input still takes three passes and ends at 5.

AddControl has the mirror problem. It recycles once, which is right only while the count can never exceed the limit. With marks it can: limit 3, three marked tabs, and a fourth object opens as the fourth tab. If the user then unmarks two of them and opens a fifth object, a single pass would leave the window at 4. So the new lines loop there as well, closing two and ending at 3. Refusing to open the object, or closing a marked tab after all, would each break a promise to the user, so exceeding the limit is the mildest outcome.

I do not trim at the moment a tab is unmarked. The tab just unmarked may well be the least recently shown one, and having it disappear under the mouse would look like a bug. The next opened object or settings change brings the count down anyway.

A mark also needs a visible sign. Changing the caption is tempting, but AddControl matches an existing tab by comparing its Text with the requested caption, so a prefix would make a marked tab unfindable and open a duplicate. Instead I hide the close button on a marked header, which serves as the cue and removes an easy accident. For consistency a middle click on a marked header does nothing either. Unmarked tabs keep both gestures as they are.

The menu opens from a right click on a page header, found with the tab control's own hit test. It acts on the header under the mouse, which need not be the selected tab. Closing that tab from the menu works even when it is marked, because the choice is deliberate. Closing the others spares marked tabs and is disabled when there is nothing it could close. Closing all really closes all, marked ones included. Before closing the others I select the tab that was clicked, so the selection does not wander through neighbours that are about to go.

Pages are disposed today in four spots: recycling, middle click, the close button and the closed connection. I bring them together in one helper that disposes the first control and then the page, as recycling already does. The shared path earns its place through the menu: a connection could close while the menu is open, taking its tab with it. The helper then dismisses the menu and forgets the page, so no command runs against a disposed tab.

A closed connection still removes every tab whose view belongs to it, marked or not. The mark protects against making room, not against a view whose connection is gone, and I say so in a comment there. The backward walk stays, since disposing still shrinks TabPages. The menu itself is created in the components container, so it goes away with the control and needs no teardown code of its own.

Callers are not affected in how they use the window. The browser, the search window, the editor and others go through ShowTrl or AddControl, and both keep their signatures and their reuse rule. What they may notice is a different tab being recycled, or a count above the limit when the user has marked enough tabs. Whether any hosted view reads the Tag of its parent page as a number still has to be checked. It is unlikely, as the stamp is written and read only for recycling.

A test should pin down the two examples above: A survives after being selected and B goes, and lowering the limit below the number of marked tabs returns with those tabs intact. It should also cover opening an object when every tab is marked, the count returning to the limit after unmarking, and a marked tab being found again by caption and not duplicated. By hand I would check the header hit test, the missing close button, and closing a connection that owns a marked tab.

@@ -1,13 +1,17 @@
 /*
  * Hosts object detail views as tabs in a dockable tool window, either reusing a matching tab or
  * adding a new one, and evicting the least recently shown tab once the settings limit is reached.
- * Each tab's Tag holds a stamp from the ever-increasing docTag counter; AddControl writes it and
- * RecycleOldestDockControl reads it to find the oldest page. Views arrive through ShowTrl, called
+ * Each tab's Tag holds a TabState: a stamp from the ever-increasing docTag counter, renewed
+ * whenever the tab is shown or selected, and a flag for tabs the user wants to keep open.
+ * RecycleOldestDockControl reads both to find the oldest page it may close, so kept tabs can push
+ * the count above the limit. The flag is set from the context menu of the tab headers, which also
+ * closes one, the other or all tabs. Views arrive through ShowTrl, called
  * directly or for each object in a dragged list. The main form's Refresh button invalidates the
  * cache of the visible view's object, and closing a connection removes every tab whose view
  * belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +35,28 @@
         private IContainer components;
         private XtraTabControl tabControl;
         /// <summary>
-        /// Counter stamped onto a tab's Tag each time AddControl shows it; a larger value means
-        /// more recently shown, so the smallest value marks the tab to recycle.
+        /// Counter stamped onto a tab's state each time the tab is shown or selected; a larger
+        /// value means more recently shown, so the smallest value marks the tab to recycle.
         /// </summary>
         private int docTag;
+        private ContextMenuStrip tabMenu;
+        private ToolStripMenuItem keepOpenItem;
+        private ToolStripMenuItem closeOthersItem;
+        /// <summary>
+        /// The tab whose header was right-clicked last, which the menu commands act on; null once
+        /// that tab is closed.
+        /// </summary>
+        private XtraTabPage menuPage;
+
+        /// <summary>
+        /// Stored in the Tag of every tab page.
+        /// </summary>
+        private sealed class TabState {
+            /// <summary>Value of docTag when the tab was last shown.</summary>
+            public int LastShown;
+            /// <summary>True if the tab must not be closed to make room for others.</summary>
+            public bool KeepOpen;
+        }
 
                 /// <summary>
                 /// Removes the refresh-button handler and notification subscription added in the
@@ -62,6 +84,8 @@
             tabControl.TabMiddleClick += TabControlOnTabMiddleClick;
             tabControl.ClosePageButtonShowMode = ClosePageButtonShowMode.InActiveTabPageHeaderAndOnMouseHover;
             tabControl.CloseButtonClick += TabControlOnCloseButtonClick;
+            tabControl.SelectedPageChanged += TabControlOnSelectedPageChanged;
+            tabControl.MouseUp += TabControlOnMouseUp;
             helpTopicProvider.SetHelpFile(tabControl, "");
             helpTopicProvider.SetHelpTopic(tabControl, "");
             tabControl.Name = "tabControl";
@@ -138,6 +162,7 @@
 
         public ObjectDetailsControl() {
 			InitializeComponent();
+			CreateTabMenu();
 			NotificationManager.AddSubscriber(this);
 			Global.MainForm.RefreshButton.ItemClick += RefreshButton_ItemClick;
 		}
@@ -149,8 +174,6 @@
 		/// attached to it.
 		/// </summary>
 		public void AddControl(Control control, string tabCaption) {
-			docTag++;
-
 			var tabText = tabCaption;
 
 			XtraTabPage page = null;
@@ -168,13 +191,17 @@
 
 			if (page != null) {
 				tabControl.SelectedTabPage = page;
-				page.Tag = docTag;
+				// Selecting the tab that is already in front raises no event, so stamp it here.
+				MarkShown(page);
 			} else {
 				// Makes room before adding: with a limit of 10 and 10 tabs open, the
 				// oldest-stamped tab is disposed, so the count is back at 10 after the new tab is
-				// added.
-				if (tabControl.TabPages.Count >= EditorSettings.Instance.MaxObjectDetailsObjects) {
-					RecycleOldestDockControl();
+				// added. Kept tabs may have pushed the count above the limit earlier, hence the
+				// loop; if only kept tabs are left, the new tab is added beyond the limit.
+				while (tabControl.TabPages.Count >= EditorSettings.Instance.MaxObjectDetailsObjects) {
+					if (!RecycleOldestDockControl()) {
+						break;
+					}
 				}
 
 				XtraTabPage tabPage = tabControl.TabPages.Add();
@@ -194,32 +221,82 @@
 					tabPage.Tooltip = trl.Description;
 				}
 
-				tabPage.Tag = docTag;
 				tabControl.SelectedTabPage = tabPage;
-			}
-		}
-
-		/// <summary>
-		/// Scans for the smallest stamp, disposes that page's first control and then the page
-		/// itself; with no tabs nothing happens.
-		/// </summary>
-		private void RecycleOldestDockControl() {
+				MarkShown(tabPage);
+			}
+		}
+
+		/// <summary>
+		/// Closes the tab with the smallest stamp among those the user has not chosen to keep.
+		/// Returns false if there is no such tab, so that callers do not wait for the count to drop.
+		/// </summary>
+		private bool RecycleOldestDockControl() {
 			XtraTabPage oldestPage = null;
 
+			foreach (XtraTabPage page in GetUnkeptPages(null)) {
+				if (oldestPage == null || GetState(page).LastShown < GetState(oldestPage).LastShown) {
+					oldestPage = page;
+				}
+			}
+
+			if (oldestPage == null) {
+				return false;
+			}
+
+			ClosePage(oldestPage);
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the page's first control and then the page itself. If the context menu is open
+		/// for this page, it is dismissed, so no command can reach a disposed tab.
+		/// </summary>
+		private void ClosePage(XtraTabPage page) {
+			if (page == menuPage) {
+				menuPage = null;
+				tabMenu.Close();
+			}
+
+			if (page.Controls.Count > 0) {
+				Control control = page.Controls[0];
+				control.Dispose();
+			}
+
+			page.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the page's state, creating it on first use: the tab control can select a new
+		/// page before AddControl has stamped it.
+		/// </summary>
+		private static TabState GetState(XtraTabPage page) {
+			TabState state = page.Tag as TabState;
+
+			if (state == null) {
+				state = new TabState();
+				page.Tag = state;
+			}
+			return state;
+		}
+
+		private void MarkShown(XtraTabPage page) {
+			docTag++;
+			GetState(page).LastShown = docTag;
+		}
+
+		/// <summary>
+		/// Lists the tabs that are not kept open, leaving out the given page. The result is a copy,
+		/// so its pages can be closed while walking through it.
+		/// </summary>
+		private List<XtraTabPage> GetUnkeptPages(XtraTabPage except) {
+			var pages = new List<XtraTabPage>();
+
 			foreach (XtraTabPage page in tabControl.TabPages) {
-				if (oldestPage == null || (int)page.Tag < (int)oldestPage.Tag) {
-					oldestPage = page;
-				}
-			}
-
-			if (oldestPage != null) {
-				if (oldestPage.Controls.Count > 0) {
-					Control control = oldestPage.Controls[0];
-					control.Dispose();
-				}
-
-				oldestPage.Dispose();
-			}
+				if (page != except && !GetState(page).KeepOpen) {
+					pages.Add(page);
+				}
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -242,7 +319,11 @@
 		
 
 		private void TabControlOnTabMiddleClick(object sender, PageEventArgs pageEventArgs) {
-			((XtraTabPage)pageEventArgs.Page).Dispose();
+			var page = (XtraTabPage)pageEventArgs.Page;
+			// A kept tab has no close button either; it is closed through the menu.
+			if (!GetState(page).KeepOpen) {
+				ClosePage(page);
+			}
 		}
 
 		private void TabControlOnCloseButtonClick(object sender, EventArgs eventArgs) {
@@ -250,7 +331,91 @@
 			if (args == null) {
                 return;
             }
-            ((XtraTabPage)args.Page).Dispose();
+            ClosePage((XtraTabPage)args.Page);
+		}
+
+		/// <summary>
+		/// Viewing a tab counts as using it, however it came to be selected.
+		/// </summary>
+		private void TabControlOnSelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+			// No page is selected after the last tab is closed.
+			if (tabControl.SelectedTabPage != null) {
+				MarkShown(tabControl.SelectedTabPage);
+			}
+		}
+
+		private void CreateTabMenu() {
+			keepOpenItem = new ToolStripMenuItem("Keep Open");
+			keepOpenItem.Click += KeepOpenItem_Click;
+
+			var closeItem = new ToolStripMenuItem("Close");
+			closeItem.Click += CloseItem_Click;
+
+			closeOthersItem = new ToolStripMenuItem("Close Others");
+			closeOthersItem.Click += CloseOthersItem_Click;
+
+			var closeAllItem = new ToolStripMenuItem("Close All");
+			closeAllItem.Click += CloseAllItem_Click;
+
+			tabMenu = new ContextMenuStrip(components);
+			tabMenu.Items.AddRange(new ToolStripItem[] {
+				keepOpenItem, new ToolStripSeparator(), closeItem, closeOthersItem, closeAllItem
+			});
+		}
+
+		/// <summary>
+		/// Opens the menu for the header under the mouse, which need not be the selected tab.
+		/// </summary>
+		private void TabControlOnMouseUp(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+
+			XtraTabHitInfo hitInfo = tabControl.CalcHitInfo(e.Location);
+			XtraTabPage page = hitInfo.Page as XtraTabPage;
+
+			if (hitInfo.HitTest != XtraTabHitTest.PageHeader || page == null) {
+				return;
+			}
+
+			menuPage = page;
+			keepOpenItem.Checked = GetState(page).KeepOpen;
+			closeOthersItem.Enabled = GetUnkeptPages(page).Count > 0;
+			tabMenu.Show(tabControl, e.Location);
+		}
+
+		/// <summary>
+		/// Toggles the flag. The missing close button is what tells a kept tab apart; the caption
+		/// stays as it is because AddControl finds existing tabs by it.
+		/// </summary>
+		private void KeepOpenItem_Click(object sender, EventArgs e) {
+			TabState state = GetState(menuPage);
+			state.KeepOpen = !state.KeepOpen;
+			menuPage.ShowCloseButton = state.KeepOpen
+				? DevExpress.Utils.DefaultBoolean.False
+				: DevExpress.Utils.DefaultBoolean.Default;
+		}
+
+		private void CloseItem_Click(object sender, EventArgs e) {
+			ClosePage(menuPage);
+		}
+
+		private void CloseOthersItem_Click(object sender, EventArgs e) {
+			// Selected first, so that the selection does not move through tabs about to be closed.
+			tabControl.SelectedTabPage = menuPage;
+
+			foreach (XtraTabPage page in GetUnkeptPages(menuPage)) {
+				ClosePage(page);
+			}
+		}
+
+		/// <summary>
+		/// Closes kept tabs too.
+		/// </summary>
+		private void CloseAllItem_Click(object sender, EventArgs e) {
+			for (int i = tabControl.TabPages.Count - 1; i >= 0; i--) {
+				ClosePage(tabControl.TabPages[i]);
+			}
 		}
 
 		private void ObjectDetailsControl_DragDrop(object sender, DragEventArgs e) {
@@ -277,9 +442,12 @@
 
 		public void SettingsChanged(object sender, EventArgs args) {
 			// Loops instead of evicting once because the limit may have dropped by several; for
-			// example, 8 tabs and a new limit of 5 give three passes.
+			// example, 8 tabs and a new limit of 5 give three passes. Stops early when only kept
+			// tabs are left, even if they are more than the limit.
 			while (tabControl.TabPages.Count > EditorSettings.Instance.MaxObjectDetailsObjects) {
-				RecycleOldestDockControl();
+				if (!RecycleOldestDockControl()) {
+					break;
+				}
 			}
 		}
 
@@ -352,8 +520,8 @@
 				Control content = page.Controls[0];
 				IDov dov = content as IDov;
 				if (dov != null && dov.Trl != null && dov.Trl.Connection == e.Connection) {
- 					content.Dispose();
-					page.Dispose();
+					// Kept tabs go as well: their view is of no use without its connection.
+					ClosePage(page);
 				}
 			}
 		}
